f_rs_get_notify_officer takes the action text as its second argument, but only code "A" ever uses it. For a type with a fixed label, such as "B", the result is just "Insurance", and what the notification concerns is lost.

Callers should be able to ask for both in one result: the fixed label, then " - ", then the action text. Code "A", unrecognised codes and an empty or null action text should give the same result as without the request. Existing two-argument calls must keep returning exactly what they return today.

The function turns a notification type code into a label. It receives two values, the code and t_action, yet the comment in the "A" branch says plainly that the second argument is ignored for every other code. So nine codes produce a fixed word and drop the text that the caller has taken the trouble to pass. I know of one caller that hands over an officer type and an agenda and uses the result as a description. For a fixed-label type, that description says what kind of recipient is involved, but nothing about the agenda.

Take a_type "B" with t_action "Budget review". Today the result is "Insurance", and the text disappears. With the request made, the new lines give "Insurance - Budget review". With a_type "A" and the same text, today's result is "Budget review", and it stays "Budget review" whether or not the caller asks for the combination, because repeating the text after itself would be silly.

I make this something the caller chooses, not the new normal. The existing description probably ends up stored or displayed somewhere with its own length limit, and a longer value could be cut off or rejected there. That still has to be checked for each caller that wants the combined form. Until then the two-argument call passes false to the longer version, so it takes the same path through the mapping and skips the joining step entirely.

An overload suits this better than an optional third parameter on the present method. The present method carries the PBFunctionAttribute that registers it under its name, and I would rather not alter the parameter list of a registered function. I leave the attribute off the new overload, because two registrations under one name could probably confuse a lookup by name. The mapping itself must live in one place only, so the two-argument method becomes a one-line call and the body moves under the three-argument one.

I also consider letting callers join the text themselves. That looks simpler, but each of them would then have to know that "A" already returns the action text and that an unrecognised code is meant to come back bare. Those rules belong to the mapping, so the joining belongs beside it, after all the checks have run. Doing it once at the end also avoids touching each of the nine label assignments.

The joining step has to know whether a fixed label was assigned. I need no extra variable for that. The result starts out as the code, so an unrecognised code still equals local_ls_type when the checks are done, while the fixed labels are words and never equal their one-letter codes. Code "A" needs its own test, since its result is whatever text the caller supplied. A code such as "Z" therefore still comes back as "Z", which keeps an unknown type easy to spot.

An empty t_action must not leave a dangling separator, so "B" with an empty text gives "Insurance". Null deserves care too: joining a null string in PowerBuilder yields null, which would wipe out the label. I write the conditions with != because a comparison against null is itself null and should count as false when cast to bool, so the step is skipped. A text made only of spaces is still joined as it stands; I do not trim what the caller passes.

The class summary and the comment in the "A" branch both need rewording, since the latter stops being true. A test should pin "B" with "Budget review" both with and without the request, and "A" and "Z" with the request on. It should also cover "B" with an empty and with a null text, the null case above all, because it rests on how the runtime casts a null comparison. A last check should confirm that the two-argument call agrees with the longer one given false.

@@ -1,12 +1,29 @@
 /// <summary>
 /// Turns a one-letter notification type code into a display label. Ten codes are recognised: "A"
 /// returns the caller's t_action text, and R, S, I, O, E, M, X, P and B map to fixed labels. Any
-/// other code is returned unchanged.
+/// other code is returned unchanged. On request, the t_action text is also added after a fixed
+/// label.
 /// </summary>
 [global::Sybase.PowerBuilder.PBGroupAttribute("f_rs_get_notify_officer", global::Sybase.PowerBuilder.PBGroupType.PBFunction, @"c:\devt\elrilin\belnenor\elrilin_ws_common.pbl")]
 public class c__f_rs_get_notify_officer : global::Sybase.PowerBuilder.PBFunction_Object {
   [global::Sybase.PowerBuilder.PBFunctionAttribute("f_rs_get_notify_officer", global::Sybase.PowerBuilder.PBModifier.None, global::Sybase.PowerBuilder.PBFunctionType.PBFunction)]
   public static  global::Sybase.PowerBuilder.PBString f_rs_get_notify_officer(global::Sybase.PowerBuilder.PBString a_type, global::Sybase.PowerBuilder.PBString t_action) {
+    // The registered two-argument form returns the label alone.
+    return f_rs_get_notify_officer(a_type, t_action, false);
+  }
+
+  /// <summary>
+  /// Does the same mapping, and lets the caller keep the action text next to a fixed label. For
+  /// example, "B" with "Budget review" gives "Insurance - Budget review" when a_append_action is
+  /// true, and "Insurance" when it is false.
+  /// </summary>
+  /// <param name="a_type">The one-letter notification type code.</param>
+  /// <param name="t_action">The action text. It is the whole result for code "A".</param>
+  /// <param name="a_append_action">
+  /// True to add " - " and t_action after a fixed label. It makes no difference for code "A", for
+  /// an unrecognised code, or when t_action is empty or null.
+  /// </param>
+  public static  global::Sybase.PowerBuilder.PBString f_rs_get_notify_officer(global::Sybase.PowerBuilder.PBString a_type, global::Sybase.PowerBuilder.PBString t_action, bool a_append_action) {
     global::Sybase.PowerBuilder.PBString local_ls_assigned_action = global::Sybase.PowerBuilder.PBString.DefaultValue;
     global::Sybase.PowerBuilder.PBString local_ls_type = global::Sybase.PowerBuilder.PBString.DefaultValue;
 
@@ -19,7 +36,8 @@
     // local_ls_type with a different literal, so at most one of them assigns. The comparisons are
     // case-sensitive, so "a" keeps the default.
     if ((bool)(local_ls_type == new global::Sybase.PowerBuilder.PBString("A"))) {
-      // Only code "A" uses t_action. For every other code the second argument is ignored.
+      // For code "A", t_action is the whole result. The checks below ignore t_action. It is added
+      // to a fixed label only at the end, and only when a_append_action is set.
       local_ls_assigned_action = t_action;
     }
 
@@ -59,8 +77,21 @@
       local_ls_assigned_action = new global::Sybase.PowerBuilder.PBString("Insurance");
     }
 
-    // Returns the mapped label, t_action, or the original code, whichever the checks above left in
-    // place.
+    if (a_append_action) {
+      // Code "A" already is the action text. An unrecognised code still equals local_ls_type here,
+      // while a fixed label never equals its one-letter code. Only fixed labels get the text.
+      bool local_lb_fixed_label = (bool)(local_ls_type != new global::Sybase.PowerBuilder.PBString("A"))
+        && (bool)(local_ls_assigned_action != local_ls_type);
+
+      // A comparison with null counts as false, so a null t_action skips the join. Joining it would
+      // turn the whole label into null.
+      if (local_lb_fixed_label && (bool)(t_action != new global::Sybase.PowerBuilder.PBString(""))) {
+        local_ls_assigned_action = local_ls_assigned_action + new global::Sybase.PowerBuilder.PBString(" - ") + t_action;
+      }
+    }
+
+    // Returns the mapped label (with the action text if requested), t_action, or the original
+    // code, whichever the steps above left in place.
     return local_ls_assigned_action;
   }
 
